The win and lose branches of the paiqiuxiaoguo drop handler repeat the same three-step ending: set the achievement index, send the analytics event, and play the outcome transition with `true`. Only the values differ. The item names "shuazi" and "n82" are also typed as bare strings in both handlers, and `Start` spells out `m_UI_LevelCurrent.m_Content` on every line. Any future outcome has to copy the ending again, and a typo in a name would fail silently. I want the level ending to live in one place and the item names to be stated once. Behaviour must stay exactly as it is.

The level has two drop targets and two pick-ups. `onDropOn` handles drops on youqi. `onDropOnhuahua` handles drops on paiqiuxiaoguo and is the one that ends the level. Its two branches do the same thing in the same order. First they assign `GameController.inst.currentAchievementIndex`. Then they fire an analytics event through `umengController.instance`. Finally they call `m_LevelController.playTransIndex` with an outcome transition and `true`. The shuazi branch uses -1, "sbrs17" and `m_t3`. The n82 branch uses 1, "tgrs17" and `m_t4`, and it also sets `isdrag` before the rest. Apart from those values, the six lines are copies of each other. Their indentation has drifted so much that it is hard to see they match.

This duplication is the kind that goes wrong quietly. If a third outcome is ever added, or the ending needs one more step, someone has to find both copies and keep them in step. Forgetting the achievement index in one branch would compile fine and just record the wrong thing. So I want one private method that takes the three values that vary and runs the three steps in the current order. The branches then reduce to one call each. The n82 branch keeps its `isdrag = true` ahead of that call, exactly where it is today.

I considered folding `isdrag` into the method as a flag. I decided against it. `isdrag` belongs only to the win path, and its field comment says it turns true only in the n82 branch. Leaving it at the call site keeps that statement obviously true. It also keeps the existing comment there accurate: the flag is still set before the win playback starts, because it still comes before the `playTransIndex` call inside the method.

For the transition parameter I will write the type as `FairyGUI.Transition`. `m_t3`, `m_t4` and `m_t5` get `SetHook` called on them and are passed to `playTransIndex`, so they are probably FairyGUI transitions. The file already qualifies `FairyGUI.EventCallback1` the same way. The qualified name also avoids any clash with the other namespaces imported at the top. I will still check that `playTransIndex` accepts that type, although nothing else it could reasonably take fits these fields.

The second duplication is the item names. "shuazi" appears as a literal in both handlers. "n82" appears in `onDropOnhuahua`, and the comments in `Start` and `onDropOn` refer to both. The comment in `Start` even says these are the only names the handlers test, which is exactly what named constants express. I will add two private constants next to the other fields and compare `arg1` against them in all three places. The string values stay character for character the same, so the comparisons behave identically. The comments in `Start` and `onDropOn` then name the constants instead of the bare strings, so they stay accurate.

The third simplification is in `Start`. Every line there reaches through `m_UI_LevelCurrent.m_Content`. I will take that once into a local `content` and use it for the pick-up click handlers, the two drop targets, the paiqiu toggle and the two hooks. `m_Content` is probably set once when the generated component is built, and `initLevel` already reads it in `Awake`. So the local refers to the same object the long chains reach today.

The paiqiu lambda captures the local rather than re-reading the field on each click. Since the object is the same, the toggle flips the same `paiqiuxiaoguo.visible` as before. After `disposeCurrentLevel`, either form would touch a disposed component, so nothing changes there either.

I am keeping the registration order in `Start` exactly as it is. First come the shuazi and n82 click handlers, then `onDropOn` and `stateBangdingSelected` for youqi, then the same for paiqiuxiaoguo. After that comes the paiqiu click, then the gamewin hook on `m_t4` and the gameover hook on `m_t3`. Registration order can matter for FairyGUI listeners, and keeping it means the hooks still fire `GameWinCallback` and `GameOverCallback` as before. The "jrrs17" event on entry is untouched.

I am leaving some things alone on purpose. `onDropOn` keeps its single `playTransIndex(m_t5, false)` call. It is not a level ending, sets no achievement and sends no event, so routing it through the new method would be wrong. `Update` keeps its fill growth on `m_n7`. `initLevel` and `onSceneChanged` are outside this cleanup.

Here is how two drops behave before and after. Say the player drops shuazi on paiqiuxiaoguo. Today `arg1` is "shuazi", so `currentAchievementIndex` becomes -1, "sbrs17" is reported, and `m_t3` plays with `true`. Its "gameover" hook then calls the controller's game-over callback. With the new method, the same `arg1` matches the shuazi constant, and the call passes -1, "sbrs17" and `m_t3`. The method performs the same three steps in the same order, so the result is identical. Now say n82 is dropped on paiqiuxiaoguo. Today `isdrag` turns true, the index becomes 1, "tgrs17" is sent, and `m_t4` plays. The new path sets `isdrag` first and then makes the call with 1, "tgrs17" and `m_t4`, which matches exactly. Dropping n82 on youqi still only logs, because the youqi handler still tests only the shuazi name.

A test would pin these cases down. A drop of each item on each target should be checked for the resulting achievement index, the event id reported, the transition played and its flag, and whether `isdrag` ends up true. The outcomes are: shuazi on youqi plays `m_t5` with `false`; n82 on youqi does nothing beyond logging; shuazi on paiqiuxiaoguo gives -1, "sbrs17" and `m_t3`; n82 on paiqiuxiaoguo gives 1, "tgrs17", `m_t4` and sets `isdrag`. Any other name reaching `onDropOnhuahua` should change nothing. That is also true today, since neither branch matches it.

Nothing visible to other code changes. No public member is renamed, the generated UI class is used the same way, and every event id and hook label keeps its exact text.

@@ -36,6 +36,10 @@
         /// </summary>
         bool isdrag = false;
 
+        // Names of the two pick-up items as they arrive in arg1 of the drop handlers.
+        private const string ItemShuazi = "shuazi";
+        private const string ItemN82 = "n82";
+
 
        void Awake()
        {
@@ -85,32 +89,27 @@
             // Reports "jrrs17" on Start; the outcomes report "sbrs17" or "tgrs17".
             umengController.instance.UmengEvent("jrrs17");
 
-              // shuazi and n82 are the only names the two drop handlers test.
-              m_UI_LevelCurrent.m_Content.m_shuazi.onClick.Add (m_OnClickedCanPickedUp);
-              m_UI_LevelCurrent.m_Content.m_n82.onClick.Add (m_OnClickedCanPickedUp);
-
-
-             
-
-              m_UI_LevelCurrent.m_Content.m_youqi.onDropOn = onDropOn;
-							m_UI_LevelCurrent.m_Content.m_youqi.stateBangdingSelected();
-              m_UI_LevelCurrent.m_Content.m_paiqiuxiaoguo.onDropOn = onDropOnhuahua;
-							m_UI_LevelCurrent.m_Content.m_paiqiuxiaoguo.stateBangdingSelected();
-
+              var content = m_UI_LevelCurrent.m_Content;
+
+              // ItemShuazi and ItemN82 are the only names the two drop handlers test.
+              content.m_shuazi.onClick.Add (m_OnClickedCanPickedUp);
+              content.m_n82.onClick.Add (m_OnClickedCanPickedUp);
+
+              content.m_youqi.onDropOn = onDropOn;
+							content.m_youqi.stateBangdingSelected();
+              content.m_paiqiuxiaoguo.onDropOn = onDropOnhuahua;
+							content.m_paiqiuxiaoguo.stateBangdingSelected();
 
               // Each click flips visibility, so an even number of clicks leaves paiqiuxiaoguo as
               // it was.
-              m_UI_LevelCurrent.m_Content.m_paiqiu.onClick.Add(() => {
-                            m_UI_LevelCurrent.m_Content.m_paiqiuxiaoguo.visible = !m_UI_LevelCurrent.m_Content.m_paiqiuxiaoguo.visible;
+              content.m_paiqiu.onClick.Add(() => {
+                            content.m_paiqiuxiaoguo.visible = !content.m_paiqiuxiaoguo.visible;
               });
-
-             
 
               // m_t4 carries the "gamewin" label and m_t3 the "gameover" label, matching the two
               // outcome branches in onDropOnhuahua.
-              m_UI_LevelCurrent.m_Content.m_t4.SetHook("gamewin",m_LevelController.GameWinCallback);
-
-              m_UI_LevelCurrent.m_Content.m_t3.SetHook("gameover",m_LevelController.GameOverCallback);
+              content.m_t4.SetHook("gamewin",m_LevelController.GameWinCallback);
+              content.m_t3.SetHook("gameover",m_LevelController.GameOverCallback);
 
               
 	}
@@ -123,8 +122,8 @@
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
 
-            // shuazi on youqi plays m_t5 with no outcome; n82 dropped here is only logged.
-            if (arg1 == "shuazi")
+            // ItemShuazi on youqi plays m_t5 with no outcome; ItemN82 dropped here is only logged.
+            if (arg1 == ItemShuazi)
             {
                  m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, false);
             }
@@ -137,24 +136,17 @@
 
             // The same item gives different results by target: shuazi on youqi is a step, but on
             // paiqiuxiaoguo it is a loss.
-            if (arg1 == "shuazi")
-            {
-                    
-                    GameController.inst.currentAchievementIndex = -1;
-                   umengController.instance.UmengEvent("sbrs17");
-                  m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
-	
-            }
-            else if(arg1 == "n82")
+            if (arg1 == ItemShuazi)
+            {
+                endLevel(-1, "sbrs17", m_UI_LevelCurrent.m_Content.m_t3);
+            }
+            else if(arg1 == ItemN82)
             {
                 // Set before the win playback starts, so the fill begins growing on the next
                 // Update.
                 isdrag = true;
 
-                GameController.inst.currentAchievementIndex = 1;
-                  umengController.instance.UmengEvent("tgrs17");
-
-                  m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
+                endLevel(1, "tgrs17", m_UI_LevelCurrent.m_Content.m_t4);
 
                 
 
@@ -166,6 +158,17 @@
             
         }
 
+
+        /// <summary>
+        /// Ends the level: records the achievement index, reports the outcome event and plays the
+        /// outcome transition, whose hook then calls back into the LevelController.
+        /// </summary>
+        private void endLevel(int achievementIndex, string eventId, FairyGUI.Transition outcome)
+        {
+            GameController.inst.currentAchievementIndex = achievementIndex;
+            umengController.instance.UmengEvent(eventId);
+            m_LevelController.playTransIndex(outcome, true);
+        }
 
         void onSceneChanged(){
 		switch (this.GetComponent<LevelController>().mSceneChangeType) {
